Intent routing misses common inflected forms of symptom words. "My game keeps crashing", "it freezes", "RAM issues", "my SSD failed" and "why is my game so laggy" skip the crash, component-diagnostic and network routes. They land on game research, the broad hardware review or general reasoning instead. Plurals and verb forms of these symptom words should route exactly like their base forms.

The crash rule, the shared `problem` gate and the network rule all list bare word forms wrapped in `\b...\b`. A word boundary right after "crash" fails when the text goes on to "crashing" or "crashes", so those words never match. The crash rule accepts "crash" and "crashed" but not "crashes" or "crashing". It accepts "freeze" and "froze" but not "freezes", "freezing" or "frozen", and it has no plural forms at all.

The `problem` pattern has the same gap. It knows "problem", "issue", "error", "test", "failing" and "failure", but not "problems", "issues", "errors", "fails" or "failed". Because that pattern gates every component rule, "ram issues" cannot reach memory-diagnostic. The network rule accepts "lag" but not "lags", "lagged", "lagging" or "laggy". The file already handles this for "disconnect(?:ed|ing|s)?", "overheat(?:ing)?" and "stutter\w*", so the fix is simply to apply that treatment consistently.

Take "my game keeps crashing". Today no crash word matches and nothing in the later rules fits either, until the word "game" sets `gameTopic`. The question probably ends up as "game-current" and goes to game research. With inflections it returns "crash" and goes to pridanor.crash.review. "ram issues" today probably falls through to the broad hardware rule because "ram" is listed there, giving "hardware". With the plural accepted it becomes "memory-diagnostic". "why is my game so laggy" misses live-lag, because that rule's lag alternatives also lack "laggy". Today it falls to game-current; with the wider network rule it becomes "network".

I am extending the alternations with explicit suffix groups rather than switching to `\w*` stems. Stems like `lag\w*` or `fail\w*` would be too loose, and `crash\w*` would also catch unrelated words. Explicit suffixes keep the exact-word discipline the rest of the file relies on. I am leaving the narrower live-lag rule alone, because its job is to separate live questions from general network ones. A "laggy" question that misses it still lands on the network review, which is acceptable device evidence.

Rule order does not change, so the earlier rules still win: saved performance, refresh, math, specialist, unsafe, app and full-review. The component rules still need both a problem word and a component word, so a bare "ram" still reaches the hardware rule. The `problem` constant is used only by the component rules, so widening it has no other effect. Tests should show the following routes. "my game keeps crashing" and "pc freezes randomly" should give "crash". "ram issues" and "my ssd failed" should give memory-diagnostic and storage-diagnostic. "why is my game so laggy" should give "network". "my gpu crashed" should still give "crash", as the summary comment promises.

@@ -56,14 +56,17 @@
         if (Regex.IsMatch(p,
             @"\b(full review|review everything|overall health|health check|diagnos(?:e|is) (?:this|my) (?:pc|computer)|analy[sz]e (?:this|my) (?:pc|computer)|check (?:this|my) (?:whole )?(?:pc|computer))\b"))
             return "full-review";
+        // Symptom words list their plural and verb forms explicitly, because a trailing \b rejects
+        // "crashing" or "freezes" when only the base word is listed.
         if (Regex.IsMatch(p,
-            @"\b(crash|crashed|freeze|froze|stability|exception|fault|bugcheck|blue screen|bsod)\b"))
+            @"\b(crash(?:es|ed|ing)?|freez(?:e|es|ing)|froze|frozen|stability|exceptions?|faults?|bugchecks?|blue screen(?:s|ed|ing)?|bsods?)\b"))
             return "crash";
 
         // This problem pattern gates each component rule below, so a bare mention of "ram" or
-        // "gpu" falls through to the later broad hardware rule.
+        // "gpu" falls through to the later broad hardware rule. Plurals and verb forms such as
+        // "issues" or "failed" count the same as their base words.
         const string problem =
-            @"\b(troubleshoot|diagnos(?:e|is|tic)|problem|issue|unstable|failing|failure|error|test|check|wrong|bad|slow|hot|overheat(?:ing)?|throttl(?:e|ing)|upgrade)\b";
+            @"\b(troubleshoot(?:ing)?|diagnos(?:e|ed|is|ing|tics?)|problems?|issues?|unstable|fail(?:s|ed|ing|ures?)?|errors?|tests?|testing|check|wrong|bad|slow|hot|overheat(?:s|ed|ing)?|throttl(?:e|es|ed|ing)|upgrade)\b";
         // Component order matters when several parts are named: "gpu memory error" returns
         // "memory-diagnostic".
         if (Regex.IsMatch(p, problem) && Regex.IsMatch(p, @"\b(ram|memory|xmp|expo|dimm)\b"))
@@ -91,8 +94,10 @@
         if (Regex.IsMatch(p,
                 @"\b(am i|are we|was i|were we|why am i|is my game|do i have)\b.{0,55}\b(lag|lagging|rubberband(?:ing)?|hitch(?:ing)?)\b") ||
             Regex.IsMatch(p, @"^\s*(?:am i )?lagging(?: right now)?[?.!]*\s*$")) return "live-lag";
+        // "laggy" or "lagging" outside the live-lag phrasings above still belongs to the network
+        // review rather than falling through to game research.
         if (Regex.IsMatch(p,
-            @"\b(network|connection|lag|ping|packet|jitter|latency|disconnect(?:ed|ing|s)?)\b"))
+            @"\b(network|connections?|lag(?:s|ged|gy|ging)?|ping|packet|jitter|latency|disconnect(?:ed|ing|s)?)\b"))
             return "network";
 
         // Driver questions about the user's own machine stay local even when they use words like
